A plot sequence plays its steps once and then finishes. Ambient scenes that should repeat, such as a patrolling NPC, need an outside script that watches for completion and triggers the sequence again. Let designers mark a sequence in the inspector as repeating, so that it starts over after its last step until it is stopped or the setting is turned off. Existing sequences must still play once.

PlayPlotSequence walks the list with a for loop that starts at mIndex and runs while i is below mPlotSequence.Count, so a run always ends after one pass. Nothing on the component lets a designer ask for another pass. Repetition is therefore left to callers: AI_Patrol checks CoroutineRunning for Completed, Stopped or None and then calls TriggerSequence. Each script that wants an ambient scene has to repeat that polling, although the playback loop itself is where the end of the list is detected.

I want a public bool IsLoop next to IsLockPlayer, false by default, so the inspector shows it and sequences already set up keep playing once. The wrap belongs in the loop condition, in a small helper that takes the index by ref. The alternative is to call TriggerSequence or start a new coroutine at the end of a pass, but then a finishing coroutine has to replace its own stored handle, and TriggerSequence would also lock the player again on every pass. With the condition approach, one coroutine and one handle serve the whole run.

Take three steps. Under the present condition i goes 0, 1, 2, and then 3 < 3 is false and the loop ends. With IsLoop on, the helper receives 3, sets it to 0 and returns true, so step 0 plays again. With IsLoop off, it returns false for 3, exactly as the present comparison does. A resumed run that begins with mIndex equal to 3 also wraps, because the helper runs before the first step as well. That start value is probably reachable when a stop callback moves the index past the last step. Reading IsLoop at the end of each pass also means that turning it off during play lets the current pass finish normally.

Two cases need care. With an empty list and IsLoop on, wrapping to 0 would make the loop body index a list that has no elements, so the helper must return false when Count is 0. The other case is mOnStopCoroutine, which stays set until another routine replaces it. A callback left by the last step would otherwise carry over into step 0 of the next pass, and a pause there would run it against the wrong step. The helper therefore clears it when it wraps, and the field's comment has to say so. The opening comment also needs a correction, because reaching the end no longer always finishes the sequence.

A looping run never reaches Completed while IsLoop stays on, so callers that wait for that state keep seeing Running, and with IsLockPlayer on the player stays locked until StopSequence. The comment on IsLoop should state this. Tests should pin down that a default sequence still ends as Completed, that a looping one returns to step 0 and stays Running, that clearing IsLoop lets it complete, and that an empty looping list completes without an exception. I still have to check that every step yields at least one frame, since otherwise a looping run could block the main thread.

@@ -3,9 +3,10 @@
  * another as a Unity coroutine. Each step goes by its action type to a routine that drives NPCs,
  * pets, the player, UI panels, game time, flags, items or scenes, then waits. TriggerSequence
  * starts from the first step, PausedSequence halts play, ContinueSequence restarts it from the
- * stored step index, and StopSequence or reaching the end finishes it. A global time-switch event
- * calls pause and resume on its own. The state value, pause flag, step index and a per-step stop
- * callback are shared by the control methods and the playback loop.
+ * stored step index, and StopSequence or reaching the end finishes it. With IsLoop on, reaching
+ * the end starts over from the first step instead. A global time-switch event calls pause and
+ * resume on its own. The state value, pause flag, step index and a per-step stop callback are
+ * shared by the control methods and the playback loop.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         /// </summary>
         public bool IsLockPlayer = false;
         /// <summary>
+        /// When true, playback goes back to step 0 after the last step and the state stays Running,
+        /// so a locked player stays locked until StopSequence. It is read at the end of each pass,
+        /// so turning it off during play lets the current pass finish and complete.
+        /// </summary>
+        public bool IsLoop = false;
+        /// <summary>
         /// Returns the live list, not a copy, so callers that change it change what plays.
         /// </summary>
         public List<PlotActionData> PlotSequences => mPlotSequence;
@@ -49,7 +56,7 @@
         /// <summary>
         /// Set by some step routines and run by PausedSequence with the current step. It is not
         /// reset between steps, so it stays as the last routine that set it until another one
-        /// replaces it.
+        /// replaces it or a looping run goes back to step 0.
         /// </summary>
         private Action<PlotActionData> mOnStopCoroutine;
         /// <summary>
@@ -250,11 +257,29 @@
         #endregion
 
         #region 播放
+        /// <summary>
+        /// Tells the playback loop whether there is a step to play at index. With IsLoop on, an
+        /// index past the end is set back to 0. An empty list never has a step.
+        /// </summary>
+        private bool HasStepAt(ref int index)
+        {
+            if (index < mPlotSequence.Count)
+                return true;
+            
+            if (!IsLoop || mPlotSequence.Count == 0)
+                return false;
+            
+            index = 0;
+            // A callback left by the end of the last pass must not act on the first step.
+            mOnStopCoroutine = null;
+            return true;
+        }
+
         private IEnumerator PlayPlotSequence()
         {
             // Starts at mIndex rather than 0, which is how a resumed run skips steps it already
             // played.
-            for (int i=mIndex;i < mPlotSequence.Count; i++)
+            for (int i=mIndex;HasStepAt(ref i); i++)
             {
                 // Waits frame by frame while a pause is set, so no step begins during a pause.
                 while (mIsPausing)
